Almost every list and entity member of InitOpportunityDossierFromScratchModelResponseMessage repeats a long namespace path, so the part that matters, the list type and the element type, sits at the far end of a very long line. The two ContractTypes members even spell out a namespace that the file already imports. Please make these declarations short enough to read at a glance, without the repeated common library and marketplace entity prefixes. This matters because the choice between CustomList and CustomListDataContract is part of the contract. Member names, member types, order and the message on the wire must stay exactly as they are.

This class is a WCF message contract, so its declarations are all it has, and they are what a maintainer reads. Today fourteen members begin with Fenlalio.CommonLibrary.Collections.CustomList, and most of those then continue with AlneDex.Entities.Marketplace and a further namespace before the element type appears. Five single-valued members, such as LeadParams and OpportunityLead, repeat the same marketplace prefix. The distinguishing words therefore come last on each line.

The length hides a distinction that the comments take care to explain. ContractSubTypes and ContractTypes use CustomListDataContract, while the other lists use CustomList, and changing one for the other changes the contract. With the full paths in place, both kinds of line start with Fenlalio.CommonLibrary and only differ some way in. The SOA prefix on those two members is also redundant, because Fenlalio.CommonLibrary.SOA is already imported at the top. I want the list type to be the first thing after the access modifier.

For the collections I import Fenlalio.CommonLibrary.Collections next to the existing SOA import, so CustomList can be written by its simple name. For the entities I do not import each namespace. The members draw on ProcedureTeams, Businessunits, Tendering, References, Operations and Crm, and importing all six would bring many simple names into scope, with short ones such as Lead among them. Names in the enclosing namespaces also win over imports at the top of the file, so a same-named type there would be picked up silently. A single namespace alias, MarketplaceEntities, for AlneDex.Entities.Marketplace avoids both problems.

The alias name is deliberate. A plain Marketplace could be shadowed if a namespace AlneDex.Marketplace exists, because this class itself lives under AlneDex and the compiler looks through the enclosing namespaces first. MarketplaceEntities is very unlikely to collide with anything. Keeping the next segment visible, as in MarketplaceEntities.References.CompanyRef, also still tells the reader which area an entity comes from, which bare type names would lose.

Two members show the effect. FoundLead is currently declared as Fenlalio.CommonLibrary.Collections.CustomList of AlneDex.Entities.Marketplace.Tendering.LeadSimpleSearchQueryResultSet, and it becomes CustomList of MarketplaceEntities.Tendering.LeadSimpleSearchQueryResultSet. Both spellings bind to the same constructed type. ContractTypes goes from the SOA-qualified form to CustomListDataContract of the same TypeOfContractItemDataContract, and again the type is identical. Imports and aliases are resolved at compile time, so the property signatures keep their types, and the MessageBodyMember attributes and the member order are untouched.

Some qualified names remain on purpose. FoundLocation keeps Fenlalio.ReferenceData.Entities.Core.LocationRefData as its element type, because that namespace occurs once here and an import would save nothing. TypeOfContractItemDataContract keeps its path as well: it comes from another service's contracts, and the full name makes that origin plain on the only two lines that use it. System.DateTime on OpportunityDossierReplySubmissionDeadLine is already short, so it is not part of this problem.

I also considered removing duplication more aggressively, for example by giving all lists one type or by moving shared members to a base class. Either could alter the contract, and the comment on CompanyUserCodes already warns that similar members elsewhere do not share a type. The comments in these places describe list types and parameter roles rather than spellings, so they all stay true. The service adapter that fills this message assigns members such as AvaiableTeams, FoundLead and ContractTypes by name, and it needs no change because neither names nor types move.

The main risk is an ambiguous simple name. If Fenlalio.CommonLibrary.SOA also held a generic CustomList, the compiler would reject the unqualified use, so a build settles that case. A type of that name in an enclosing AlneDex namespace would win quietly, which is improbable but still has to be checked. A useful test would reflect over the message type and pin the property type of one member from each group: CompanyUserCodes as CustomList of string, ContractSubTypes as CustomListDataContract, and OpportunityLead as the Lead from the Crm namespace.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.ServiceModel;
+using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
+using MarketplaceEntities = AlneDex.Entities.Marketplace;
 
 namespace AlneDex.BLTemplate.Services.Contracts.Tendering
 {
@@ -16,70 +18,70 @@
     public class InitOpportunityDossierFromScratchModelResponseMessage : ResponseMessageDataContract
     {
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam> AvaiableTeams { get; set; }
+        public CustomList<MarketplaceEntities.ProcedureTeams.ProcedureTeam> AvaiableTeams { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroup> AvaiableUsersGroups { get; set; }
+        public CustomList<MarketplaceEntities.ProcedureTeams.UsersGroup> AvaiableUsersGroups { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Businessunits.GetBusinessUnitsByCompanyCodeQueryResultSet> BUs { get; set; }
+        public CustomList<MarketplaceEntities.Businessunits.GetBusinessUnitsByCompanyCodeQueryResultSet> BUs { get; set; }
 
         /// <summary>
         /// Carries query parameters, not results, like CompanyParams and LeadParams below.
         /// </summary>
         [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.Tendering.OperationIndexedSearchQueryParameters BusinessOperationParams { get; set; }
+        public MarketplaceEntities.Tendering.OperationIndexedSearchQueryParameters BusinessOperationParams { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.References.CompanyRef> Companies { get; set; }
+        public CustomList<MarketplaceEntities.References.CompanyRef> Companies { get; set; }
 
         [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.References.CompanyRefSearchQueryQueryParameters CompanyParams { get; set; }
+        public MarketplaceEntities.References.CompanyRefSearchQueryQueryParameters CompanyParams { get; set; }
 
         /// <summary>
         /// A CustomList of strings. The work area response declares CompanyUserCodes as
         /// CustomListDataContract of strings, so the two members are not the same type.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<string> CompanyUserCodes { get; set; }
+        public CustomList<string> CompanyUserCodes { get; set; }
 
         /// <summary>
         /// Uses CustomListDataContract rather than CustomList. Only this member and ContractTypes
         /// below do so in this contract.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.TypeOfContractItemDataContract> ContractSubTypes { get; set; }
+        public CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.TypeOfContractItemDataContract> ContractSubTypes { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.TypeOfContractItemDataContract> ContractTypes { get; set; }
+        public CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.TypeOfContractItemDataContract> ContractTypes { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.DurationTypeLovEnum> DurationTypes { get; set; }
+        public CustomList<MarketplaceEntities.Tendering.DurationTypeLovEnum> DurationTypes { get; set; }
 
         /// <summary>
         /// The Found* lists below are separate result collections. An empty list and a null list
         /// are distinct on the wire.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Operations.OperationDisplayData> FoundBusinessOperation { get; set; }
+        public CustomList<MarketplaceEntities.Operations.OperationDisplayData> FoundBusinessOperation { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.References.CompanyRefSearchQueryQueryResultSet> FoundCompany { get; set; }
+        public CustomList<MarketplaceEntities.References.CompanyRefSearchQueryQueryResultSet> FoundCompany { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.LeadSimpleSearchQueryResultSet> FoundLead { get; set; }
+        public CustomList<MarketplaceEntities.Tendering.LeadSimpleSearchQueryResultSet> FoundLead { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.ReferenceData.Entities.Core.LocationRefData> FoundLocation { get; set; }
+        public CustomList<Fenlalio.ReferenceData.Entities.Core.LocationRefData> FoundLocation { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureTeamIndexedSearchQueryResultSet> FoundOpportunityTeam { get; set; }
+        public CustomList<MarketplaceEntities.Tendering.ProcedureTeamIndexedSearchQueryResultSet> FoundOpportunityTeam { get; set; }
 
         [MessageBodyMember]
         public bool? HasAccessToLead { get; set; }
 
         [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.Tendering.LeadSimpleSearchQueryParameters LeadParams { get; set; }
+        public MarketplaceEntities.Tendering.LeadSimpleSearchQueryParameters LeadParams { get; set; }
 
         [MessageBodyMember]
         public bool? LeadShowCompanyCreatedMessage { get; set; }
@@ -104,13 +106,13 @@
         public int? LookupStartIndex { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.OpportunitySourceEnum> LovOpportunitySource { get; set; }
+        public CustomList<MarketplaceEntities.Tendering.OpportunitySourceEnum> LovOpportunitySource { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.OpportunityDossierStateEnum> LovOpportunityStatus { get; set; }
+        public CustomList<MarketplaceEntities.Tendering.OpportunityDossierStateEnum> LovOpportunityStatus { get; set; }
 
         [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.Tendering.OpportunityDossier OpportunityDossier { get; set; }
+        public MarketplaceEntities.Tendering.OpportunityDossier OpportunityDossier { get; set; }
 
         /// <summary>
         /// The OpportunityDossier* members below are flat scalar values sent next to the
@@ -153,7 +155,7 @@
         public System.DateTime? OpportunityDossierReplySubmissionDeadLine { get; set; }
 
         [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.Crm.Lead OpportunityLead { get; set; }
+        public MarketplaceEntities.Crm.Lead OpportunityLead { get; set; }
 
         /// <summary>
         /// Null when no original team id is sent, rather than id 0.
@@ -178,7 +180,7 @@
         public bool? ShowTeamAlert { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.References.UserRef> Users { get; set; }
+        public CustomList<MarketplaceEntities.References.UserRef> Users { get; set; }
 
         /// <summary>
         /// Nullable, so it can be sent unset while AvaiableTeams still holds entries.
